The page shown when the application type is denied reads its info, label, step and Next-button captions from the resources only once, when the instance is built. If the setup language changes while this page is alive, it keeps showing the old texts. The only fix today is for outside code to copy each of the four captions through the setters by hand. The page should offer one public way to re-read all four captions from the resources in the current language. Bindings should be notified for each caption that really changes.

Right now the four caption fields `infoText`, `labelContent`, `stepText` and `nextLabelContent` get their values from field initializers that read `CustomBaRes`. The comment above them already admits the gap: a later language change does not reach them unless something assigns the public setters. The constructor only hides the Next button. Nothing else ever touches the captions. A page built under one culture therefore shows that culture's texts for its whole life. The only other page code I know of is `RunningApplicationViewModel`, which creates this page with `new ACTypeDeniedViewModel()` and sends it as a "nextPage" notification.

The setters already do the right thing for a refresh. Each one compares the new string with the stored one and raises `PropertyChanged` only when they differ. What is missing is one place that knows which resource belongs to which caption. Without it, every caller that wants a refresh has to repeat the four resource keys, and they would drift out of step with this class.

I want a single public method on the view model that re-reads all four captions from `CustomBaRes` and assigns them through the setters. The constructor should use the same method, so the resource keys live in one spot instead of two. That means the field initializers go away and the constructor calls the method right after hiding the Next button. Assigning through the setters during construction raises `PropertyChanged` for each caption, but nobody is subscribed yet, so that costs nothing. The visible start-up state stays the same: each caption still holds the resource text for the culture in force when the page is built.

I considered having the page register with the messenger for a language-change notification. The messaging namespace is already imported, and the app clearly passes pages around with `NotificationMessage<ViewModelBase>`. But I do not know of any language-change message in the program, and inventing a notification string would set up a protocol other code must match. A plain public method is simpler. Whoever switches the culture can call it, and wiring it to a message later stays a one-line job.

I also considered putting the refresh in each getter, reading the resource every time. That would break the setters. A value assigned from outside would be shadowed, and bindings would never get a change notification when the culture switches, so the UI would not update anyway.

`CustomBaRes` is probably a generated resource class whose properties look up strings under its current culture. If so, reading the properties again after the culture changes returns the new language's texts. Suppose the page was built with an English culture, so `InfoText` holds the English info string. Then the language is switched to German. With the present code, `InfoText` stays English and no event is raised. With the change, calling the new method sets `InfoText` to the German resource string and raises `PropertyChanged` for `InfoText`, so a bound label repaints. If `NEXT_TEXT` happens to be the same in both languages, `NextLabelContent` compares equal and raises nothing. Calling the method twice in a row raises nothing the second time.

There are some edge cases. A caption that outside code overwrote through its setter is replaced by the resource text on reload. That is the point of the method, and I say so in its comment. If a resource returned null, the field would now receive null through the setter, exactly as the initializer would have stored it before. `NextVisibility` and `NextIsEnabled` are not captions and stay untouched, so the Next button remains hidden. The comment on the fields and the summary at the top of the file both say the captions are read only once. Both become false, so I rewrite them to describe reading at construction and again on request.

A test should build the page and check that each caption equals its `CustomBaRes` value. It should then switch the resource culture, call the method, and check that each caption now holds the new culture's string. Listening on `PropertyChanged`, it should see exactly one event for each caption whose text differs and none for captions whose text is the same. A second call right after should produce no events at all.

@@ -1,8 +1,9 @@
 /*
  * Backs a setup page that only shows text and offers no way forward. The info, label, step and
- * Next-button captions are read from CustomBaRes when the instance is built. After that they
- * change only through their setters, each of which raises PropertyChanged only when the value
- * really differs. The Next button is hidden at construction, and its command is bound to an empty
+ * Next-button captions are read from CustomBaRes when the instance is built, and can be read
+ * again on request so that a language change made while the page is alive reaches them. Either
+ * way they change only through their setters, each of which raises PropertyChanged only when the
+ * value really differs. The Next button is hidden at construction, and its command is bound to an empty
  * handler. Name gives the page a fixed identifier through IPageViewModel.
  */
 using System.Windows;
@@ -25,13 +26,14 @@
         private ICommand nextCommand;
         private Visibility nextVisibility;
         /// <summary>
-        /// These four captions are read from the resources once, when the field initializers run. A
-        /// later language change does not reach them unless something assigns the public setters.
-        /// </summary>
-        private string infoText = CustomBaRes.ACTYPE_DENIED_VM_INFOTEXT;
-        private string labelContent = CustomBaRes.ACTYPE_DENIED_VM_LABEL;
-        private string stepText = CustomBaRes.ACTYPE_DENIED_VM_STEPTEXT;
-        private string nextLabelContent = CustomBaRes.NEXT_TEXT;
+        /// These four captions are filled from the resources by the constructor and again each time
+        /// ReloadTexts runs, always through the public setters, so a later language change reaches
+        /// them once ReloadTexts is called.
+        /// </summary>
+        private string infoText;
+        private string labelContent;
+        private string stepText;
+        private string nextLabelContent;
         /// <summary>
         /// Starts true and has only a private setter, so code outside this class cannot disable the
         /// button.
@@ -48,6 +50,9 @@
             // Hidden, unlike Collapsed, still reserves the button's layout space. The button is
             // hidden from the start because nextPage does nothing on this page.
             NextVisibility = Visibility.Hidden;
+            // Captions come from the same method that refreshes them later, so the resource keys
+            // are named in one place only.
+            ReloadTexts();
         }
         #endregion Constructors
 
@@ -176,6 +181,19 @@
             }
         }
 
+        /// <summary>
+        /// Reads the info, label, step and Next-button captions from the resources again and assigns
+        /// them through the setters. Call it after the UI language changes; only captions whose text
+        /// really differs raise PropertyChanged. Texts set from outside are replaced.
+        /// </summary>
+        public void ReloadTexts()
+        {
+            InfoText = CustomBaRes.ACTYPE_DENIED_VM_INFOTEXT;
+            LabelContent = CustomBaRes.ACTYPE_DENIED_VM_LABEL;
+            StepText = CustomBaRes.ACTYPE_DENIED_VM_STEPTEXT;
+            NextLabelContent = CustomBaRes.NEXT_TEXT;
+        }
+
         #endregion Public Members
         #region Private Members
         /// <summary>
